Staff sign-out can remove the wrong login from the shared table of logged-in users. If someone signs in on one machine and then on another at the same branch, signing out on the first machine drops the entry that belongs to the second, although that session is still in use. Signing out should end only the session that asked for it and leave a newer login of the same user in the table. A sign-out whose ticket carries no usable session ID should leave the table untouched and still complete. Sign-in behaviour should not change.

Sign-out decrypts the forms cookie, reads LoginDetails from the ticket's UserData, and then searches HttpLoggedInUsers for every entry whose user name, module and branch agree with it, ignoring case. Each match is looked up under its own stored SessionID and removed. Nothing in that search compares the SessionID of the cookie that is signing out, so the code answers "who is this user, and where" when the question is "which session is this".

That matters because sign-in replaces earlier entries for the same user name. After a second sign-in, the entry in the table belongs to the second session, while the first browser may still hold its old cookie. When the first browser signs out, its three fields still match the newer entry, so the newer entry goes. Its owner did nothing, yet the table no longer lists them. Whatever reads the table probably then treats that user as logged out, though that has to be checked where it is read.

Take user "teller1", module "BOSA", branch "001". The first sign-in gets session "A" and the second gets "B", so the table holds only B. Session A now signs out. Under the present lines the search finds B, because all three fields agree; the lookup on kvp.Value.SessionID returns B's entry and it is removed, leaving the user with none. Under the new lines the removal is asked for key "A", which is absent, and B stays. If the second sign-in had been at branch "002", the present search would find nothing and B would survive, so today the result turns on the branch, which has no bearing on which session is ending.

The table is keyed by session ID, and the ticket holds a serialised LoginDetails, which has a SessionID property. So the direct fix is to remove the one entry stored under loginDetails.SessionID. I considered keeping the three-field search and adding a fourth comparison on SessionID, but that walks the whole table to find something the key gives at once, and the other three conditions would add nothing once the ID agrees. In the ordinary case, where session B signs out itself, key "B" is present and removed just as now.

This rests on the SessionID surviving the trip through the cookie. The ticket is read straight into LoginDetails, and the whole record is probably what gets serialised at sign-in, but I should confirm that the property is not excluded from the JSON. If it were excluded, sign-out would stop removing anything, so this is the assumption to check first.

A dictionary removal for an absent key simply does nothing, which is the outcome I want for a replaced session. A null key would throw, however, so I only attempt the removal when the ID is not blank. The same condition covers UserData that deserialises to null; today that would fail inside the search as soon as the table held a non-null entry. In both cases the table is left alone and sign-out goes on to end the session. I do not fall back to matching on name, module and branch when the ID is blank, since that would bring back the very mistake I am fixing.

The matching at sign-in stays as it is. There, finding entries by user name alone is deliberate, because a new login is meant to replace every older one. Only its comment has to change, since it contrasts itself with a logout that matches three fields. The file's opening comment and the one above the ticket decryption also describe the old matching, so I will bring them into line.

A test should put an entry for "B" in the table, sign out with a ticket carrying the same user, module and branch but session "A", and assert that B is still there. A second should sign out with B's own ticket and assert that it is gone while another user's entry remains. A third, with a blank session ID, should leave the table unchanged and still reach the staff login redirect.

@@ -4,7 +4,8 @@
  * the branch, the credentials and a web-login privilege. It then sets an auth cookie built from a
  * LoginDetails record, audits the logon, stamps the last logon time and replaces any earlier table
  * entries for that user name. Sign-out reads LoginDetails back from the cookie's ticket, drops
- * matching table entries, ends the session and removes the forms cookie.
+ * the table entry of that one session if it is still there, ends the session and removes the
+ * forms cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +37,19 @@
             HttpCookie cookie = HttpContext.Request.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName];
             if (cookie != null)
             {
-                // The ticket's UserData is read as a JSON LoginDetails, giving the user name,
-                // module and branch to match against the shared table.
+                // The ticket's UserData is read as a JSON LoginDetails, giving the session ID
+                // under which this login was put in the shared table.
                 System.Web.Security.FormsAuthenticationTicket tk = System.Web.Security.FormsAuthentication.Decrypt(cookie.Value);
                 if (tk != null)
                 {
                     var json = tk.UserData;
                     LoginDetails loginDetails = JsonConvert.DeserializeObject<LoginDetails>(json);
-                    // Entries match when user name, module and branch all agree, ignoring case.
-                    // The matches go into a separate dictionary so the loop below can remove from
-                    // the shared table without changing the collection it walks.
-                    Dictionary<string, LoginDetails> kv = HttpHelpers.HttpLoggedInUsers.Where(x => x.Value != null &&
-                    LantaBex.Common .Utilities . Utils.GetStringValue(x.Value.UserName).Equals(LantaBex.Common .Utilities . Utils.GetStringValue(loginDetails.UserName), StringComparison.OrdinalIgnoreCase) &&
-                    LantaBex.Common.Utilities.Utils.GetStringValue(x.Value.ModuleName).Equals(LantaBex.Common.Utilities.Utils.GetStringValue(loginDetails.ModuleName), StringComparison.OrdinalIgnoreCase) &&
-                    LantaBex.Common.Utilities.Utils.GetStringValue(x.Value.BranchCode).Equals(LantaBex.Common.Utilities.Utils.GetStringValue(loginDetails.BranchCode), StringComparison.OrdinalIgnoreCase)
-                    ).ToDictionary(x => x.Key, x => x.Value);
-                    foreach (KeyValuePair<string, LoginDetails> kvp in kv.ToArray())
-                    {
-                        LoginDetails ld = null;
-                        // The lookup uses the entry's stored SessionID rather than its key, so
-                        // only an entry still present under that ID is removed.
-                        LantaBex.WEB.HttpHelpers.HttpLoggedInUsers.TryGetValue(kvp.Value.SessionID, out ld);
-                        if (ld != null)
-                        {
-                            LantaBex.WEB.HttpHelpers.HttpLoggedInUsers.Remove(ld.SessionID);
-                        }
+                    // Only the entry of the session that is signing out is dropped. If a later
+                    // sign-in by the same user has already replaced it, nothing is stored under
+                    // this ID any more and the newer entry stays.
+                    if (loginDetails != null && !LantaBex.Common.Utilities.Utils.StringIsNullOrWhiteSpace(loginDetails.SessionID))
+                    {
+                        LantaBex.WEB.HttpHelpers.HttpLoggedInUsers.Remove(loginDetails.SessionID);
                     }
                 }
             }
@@ -183,8 +172,8 @@
                         mDAL.ExecuteQuery("UPDATE Main.UManUsers SET LastLogon=NOW() WHERE ModuleName='" + Utils.ReplaceChars(Utils.MODULE_BOSA) + "' AND UserName='" + Utils.ReplaceChars(lc.UserName) + "'");
 
                         // Earlier entries are matched on user name alone, whatever their branch or
-                        // module. Logout matches all three fields, but here a new login replaces
-                        // every older entry for that user.
+                        // module. Logout drops only its own session's entry, but here a new login
+                        // replaces every older entry for that user.
                         Dictionary<string, LoginDetails> kv = HttpHelpers.HttpLoggedInUsers.Where(x => x.Value != null && x.Value.UserName.EqualsIgnoreCase(ld.UserName)).ToDictionary(x => x.Key, x => x.Value);
                         foreach (KeyValuePair<string, LoginDetails> kvp in kv.ToArray())
                         {
